The component that filters objects by user attribute often ends a solve without saying why. When geometry, key or values are missing it simply stops, null geometry is dropped silently, and an item that resolves to no Rhino object goes unremarked. A key of only white space and a filter that passes nothing are equally quiet. Users cannot tell a wiring mistake from a genuine empty result. The component should show a remark or warning for each of these cases, identifying the solve and the affected input positions. Which objects are filtered and output must stay the same.

I start from what a user sees on the canvas. SolveInstance has several early returns, for missing or empty geometry, a missing or empty key, and a missing or empty value tree, and none of them says anything. The component then delivers no data and gives no reason. The two comments beside the returns, about nothing being passed for objects and no key being passed, explain the situation only to someone reading the source.

The loop over passedObjs hides two more cases. A null entry fails the obj != null test and is left out, so the positions in targObjs drift away from the input, as the existing comment admits. An entry that is not null goes through get_id and get_objRef, and whatever objRef.Object() returns is added unchecked. When the reference points to nothing in the document, that is a null RhinoObject sitting in targObjs. How filterUT treats such a null is something I still have to check, but either way the user deserves to know which input item caused it.

Grasshopper already has the right channel for this. AddRuntimeMessage puts a balloon on the component and colours it by level, so the message appears where the user is looking. Writing to the Rhino command line would be possible, but those lines are detached from the component and scroll away on every recompute. Throwing exceptions would be worse, because it would turn states that the component tolerates today into failures.

The levels need some thought, since a warning turns the component orange in definitions that people already have. I use Remark for things that can be perfectly legitimate: an empty geometry branch, null items that are skipped on purpose, and a filter that passes nothing. I use Warning where the input is probably a mistake: no key, a white-space key, no values, or geometry that resolves to no object. Nothing becomes an Error, because none of these cases stops the wider solution.

A component can solve many times in one run, once per branch or item, so a bare sentence such as "no key was passed" would not say where to look. Each message therefore begins with the solve number from DA.Iteration. That means iter has to be read at the top of SolveInstance instead of just before the branch lookup. Its value does not depend on the data being fetched, so getBranchPathByIteration and filterUT receive the same number as they do now.

The two geometry checks can share one condition, since both mean there is nothing to filter, and || keeps the order of evaluation. The value checks join in the same way. For the key, a failed GetData now leaves key null and falls into the existing IsNullOrEmpty test, whose else branch reports and returns. This way a null key and an empty key give one message from one place, and no path that returned before now continues.

The white-space key is different, because today it does not return. Take a key of three spaces: it passes IsNullOrEmpty, Trim makes it an empty string, and the solve carries on with that. I keep that behaviour, since stopping there could alter what an existing definition outputs. With the new lines the solve still carries on with the empty string, but on the first solve the user sees the warning "Solve 0: The key holds only white space and is used as an empty key."

For the geometry positions I replace the foreach with an indexed for loop and collect two lists, one for null entries and one for unresolved ones. Suppose four items arrive, the second is null and the fourth points to a deleted object. Today targObjs ends up with three entries, the last of them null, and nothing is said. With the new lines targObjs holds exactly the same three entries, and two messages appear: a remark naming position 1 and a warning naming position 3. These are zero-based input positions, matching how Grasshopper numbers list items, and not positions in targObjs.

I deliberately leave the unresolved null in targObjs. Dropping it looks tidy, but it could shift whatever filterUT derives from list order, and this work is about explaining results rather than changing them. The geometry messages are also raised before filterUT runs, so if a null in the list does make that call fail, the warning pointing at the responsible item is already on the component beside the failure.

A long list could hold hundreds of nulls, and a balloon with hundreds of numbers is useless. The message always gives the full count, but the positions stop after ten, followed by how many more there are. Twelve nulls at the start of a list therefore read as 0 to 9 and then "and 2 more". One message per bad item was the obvious alternative, but it would bury every other message on the component.

After filterUT I report when the returned tree is empty, naming the key, the values and the branch path. The value variable, which holds "*" when the single value is the wildcard, lets the message say so plainly; otherwise it gives the number of values. The condition also accepts a null tree, so that the diagnostic itself can never be what throws. SetDataTree is still called afterwards with the same object, which means an empty result reaches the output exactly as it does now.

A test should pin both sides: the messages and the unchanged data. For each early stop I would check the level and that no output is set. For the four-item example I would check that both positions are right and that filterUT still gets three entries in the same order. I would add a twelve-null list to hold the truncation, exactly ten nulls to show that no "more" suffix appears, and a clean run with at least one match to show that the component stays free of these messages.

@@ -4,6 +4,8 @@
  * through FrontUTFunctions to its Rhino object. The branch path for the current solve iteration is
  * then looked up, and FrontUTFunctions.filterUT matches the objects against the key, the value
  * tree, the iteration and that path. The resulting tree goes to the first output.
+ * Missing inputs, null or unresolved geometry and empty results are reported as runtime messages
+ * on the component; they never change what is filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,37 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Read first, so that every message below can name its solve.
+            int iter = DA.Iteration;
             // Get all parameters
             List<object> passedObjs = new List<object>();
-            if (!DA.GetDataList(0, passedObjs)) return;
-            if (passedObjs.Count.Equals(0)) return; //Nothing was passed as input for objects
+            if (!DA.GetDataList(0, passedObjs) || passedObjs.Count.Equals(0))
+            {
+                //Nothing was passed as input for objects
+                reportIssue(GH_RuntimeMessageLevel.Remark, iter, "No geometry was passed, so nothing was filtered.");
+                return;
+            }
             string key = null;
-            if (!DA.GetData(1, ref key)) return;
+            if (!DA.GetData(1, ref key)) key = null; //Reported together with an empty key below
             // A key made only of spaces passes this test and becomes an empty string after
             // trimming.
             if (!string.IsNullOrEmpty(key)) key = key.Trim();
-            else return; //No Key passed as input
+            else
+            {
+                //No Key passed as input
+                reportIssue(GH_RuntimeMessageLevel.Warning, iter, "No key was passed, so nothing was filtered.");
+                return;
+            }
+            if (key.Length.Equals(0))
+            {
+                reportIssue(GH_RuntimeMessageLevel.Warning, iter, "The key holds only white space and is used as an empty key.");
+            }
             GH_Structure<GH_String> values = new GH_Structure<GH_String>();
-            if (!DA.GetDataTree(2, out values)) return;
-            if (values.DataCount.Equals(0)) return;
+            if (!DA.GetDataTree(2, out values) || values.DataCount.Equals(0))
+            {
+                reportIssue(GH_RuntimeMessageLevel.Warning, iter, "No values were passed, so nothing was filtered.");
+                return;
+            }
             string value = string.Empty; 
             // The flattened list is used here only to detect a single "*" entry; for example, " *
             // " counts once it is trimmed.
@@ -68,25 +88,66 @@
 
             DataTree<object> objsToReport = new DataTree<object>();
             List<RhinoObject> targObjs = new List<RhinoObject>();
-            foreach (object obj in passedObjs)
+            // Input positions of the items that need a message.
+            List<int> nullPositions = new List<int>();
+            List<int> unresolvedPositions = new List<int>();
+            for (int i = 0; i < passedObjs.Count; i++)
             {
+                object obj = passedObjs[i];
                 if (obj != null)
                 {
                     // Null entries are skipped, so when the input holds nulls the positions in
                     // targObjs no longer match the input indices.
                     ObjRef objRef = FrontUTFunctions.get_objRef(FrontUTFunctions.get_id(obj));
-                    targObjs.Add(objRef.Object());
+                    RhinoObject targObj = objRef.Object();
+                    // An unresolved object stays in the list; only its position is noted.
+                    if (targObj == null) unresolvedPositions.Add(i);
+                    targObjs.Add(targObj);
                 }
+                else nullPositions.Add(i);
+            }
+            // Reported before filtering, so the messages are there even if the filter fails.
+            if (nullPositions.Count > 0)
+            {
+                reportIssue(GH_RuntimeMessageLevel.Remark, iter, nullPositions.Count
+                    + " null geometry item(s) skipped at position(s) " + listPositions(nullPositions) + ".");
+            }
+            if (unresolvedPositions.Count > 0)
+            {
+                reportIssue(GH_RuntimeMessageLevel.Warning, iter, unresolvedPositions.Count
+                    + " geometry item(s) without a Rhino object at position(s) " + listPositions(unresolvedPositions) + ".");
             }
             // Get current Branch
-            int iter = DA.Iteration;
             // The path is derived from the iteration count, which places the results in the branch
             // of the current solve.
             GH_Path branchPath = FrontUTFunctions.getBranchPathByIteration(this, iter);
             // Filter objs
             objsToReport = FrontUTFunctions.filterUT(targObjs, key, values,iter, branchPath);
+            if (objsToReport == null || objsToReport.DataCount.Equals(0))
+            {
+                string valueText = value.Equals("*") ? "value '*'" : values.DataCount + " value(s)";
+                reportIssue(GH_RuntimeMessageLevel.Remark, iter, "None of " + targObjs.Count
+                    + " object(s) passed the filter for key '" + key + "' and " + valueText
+                    + " in branch " + branchPath + ".");
+            }
             // Assign Output
             DA.SetDataTree(0, objsToReport);
+        }
+
+        // Shows a message on the component. One component can solve many times, so the text starts
+        // with the number of the solve it belongs to.
+        private void reportIssue(GH_RuntimeMessageLevel level, int iteration, string text)
+        {
+            AddRuntimeMessage(level, "Solve " + iteration + ": " + text);
+        }
+
+        // Lists at most ten positions, to keep the message readable for long inputs.
+        private static string listPositions(List<int> positions)
+        {
+            int shown = Math.Min(positions.Count, 10);
+            string text = string.Join(", ", positions.GetRange(0, shown).ConvertAll(p => p.ToString()).ToArray());
+            if (positions.Count > shown) text += " and " + (positions.Count - shown) + " more";
+            return text;
         }
 
         protected override System.Drawing.Bitmap Icon
